If the program under test never finishes, for example because it ignores the timeout it is given or waits for input it never gets, Run blocks forever reading its output and the whole test run hangs with no message. Run should give the program a bounded time to exit. Past that, it should kill the program, fail the test with a clear reason, and always close the local listener.

Run starts the program, writes the closing key press, and then calls StandardOutput.ReadToEnd, followed by WaitForExit with no limit. ReadToEnd only returns when the child closes its output, which in practice means when it exits. Any program that stays alive therefore blocks the test thread for good. That could be a program that does not honour the millisecond argument in "URL 1 300" while the server sleeps 3000 ms, or one that stops at some other read. xunit then has no failure to report, and CI just stalls. A second, smaller flaw follows from the same layout. server.Close() only runs on the straight path. If anything in between throws, the HttpListener and its background thread stay bound to the port for the rest of the run.

I want Run to notice a program that does not end. I do not want to change what it checks when the program behaves. To do that, the output has to be read without blocking the thread that measures time. Starting ReadToEndAsync right after the key press keeps the pipe drained, so a chatty program cannot deadlock on a full buffer. WaitForExit(ExitLimit) then bounds the wait. If it returns false, I kill the process, wait for it to be gone, and fail with Assert.True(false, ...) and a message naming the limit. That form of failure works with older xunit versions that have no Assert.Fail. Once the process has exited, reading.Result gives the full text, just as ReadToEnd did. I considered BeginOutputReadLine with an event handler. It rebuilds the text line by line, which risks changing the exact "\n" endings the tests match. ReadToEndAsync returns exactly the same string.

The limit lives in one constant, ExitLimit, set to 30000 ms. That is far above anything the current tests need: the slowest case is a 300 ms program timeout against a 3000 ms server delay, and the two-request case has no delay at all. The body of the using block moves into try/finally so that server.Close() runs whether the program exits cleanly, is killed, or an assertion throws. Closing the listener now happens after the exit-code check rather than before it. Nothing observable depends on that order, because the server thread is a background thread that swallows the exception when the listener closes. The comment about the key press still holds, but "ReadToEnd would never return" no longer describes the read, so I reword it.

For a normal call such as Run("URL 2 5000"), the program exits well within the limit. reading.Result holds the same report as before, the exit code is asserted as 0, and the tests see identical text. For a program that hangs on Run("URL 1 300", 3000), the present code never returns. With the new lines, WaitForExit(30000) returns false, the program is killed, and the test fails with "The program did not exit within 30000 milliseconds." The listener is closed in the finally block.

No new imports are needed. ReadToEndAsync returns a Task<string> held in a var, and Kill and WaitForExit(int) belong to Process, which the file already uses.

@@ -16,6 +16,9 @@
 {
 public class ProgramTests
 {
+    // Longest time Run waits for the program to finish before it is killed and the test fails.
+    const int ExitLimit = 30000;
+
     // Serves 127.0.0.1 on a free port, answering each request after the delay, and runs the
     // program against it as a calling script does; "URL" in the arguments stands for the address.
     static string Run(string args, int delay = 0)
@@ -45,13 +48,27 @@
         };
         using (var program = Process.Start(start))
         {
-            // Without this line the program would keep waiting, and ReadToEnd would never return.
-            program.StandardInput.WriteLine(); // the key press that it waits for at the end
-            var output = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
-            server.Close();
-            Assert.Equal(0, program.ExitCode);
-            return output;
+            try
+            {
+                // Without this line the program would keep waiting and never exit.
+                program.StandardInput.WriteLine(); // the key press that it waits for at the end
+                // Output is read in the background so that a program that never ends is noticed
+                // instead of blocking the test for good.
+                var reading = program.StandardOutput.ReadToEndAsync();
+                if (!program.WaitForExit(ExitLimit))
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                    Assert.True(false, "The program did not exit within " + ExitLimit + " milliseconds.");
+                }
+                var output = reading.Result;
+                Assert.Equal(0, program.ExitCode);
+                return output;
+            }
+            finally
+            {
+                server.Close();
+            }
         }
     }
 
